The library schema publishes its template category OIDs and its attribute tags only one at a time. Code that needs all of them, for example to read every library setting in one request or to look through both template categories, has to keep its own list, which can silently fall behind the schema. The schema should offer each complete set itself, while the existing identifiers stay as they are.

Each identifier in this schema is a separate static member. Objects has TemplateFolderCategoryOID and TemplateDictionaryCategoryOID as two unrelated fields, and each attribute, such as BlockRoutePointForRegistration, is a nested class with its own Tag. Nothing says that the two OIDs together are the template categories, or which tags together make up the library attributes. A caller that wants the whole group has to write it out by hand. If an attribute is added here later, such a list still compiles and simply misses the new one.

I want the groups to live beside the identifiers they collect, so I add GetTemplateCategoryOIDs to Objects and GetAllTags to Attributes. LibraryOID stays out of the first group, because it identifies the library object and not a template category. For the attributes I return tags and not OIDs, since the tag is the identifier that all six attributes have. A list of OIDs would have to leave some attributes out, and that would bring back the kind of incomplete list I am trying to remove.

Reflection over the nested classes would pick up new attributes automatically, but it would tie the result to naming conventions and make the order less obvious. An explicit list placed right after the last attribute is easier to read, and whoever adds an attribute there is likely to notice it. I also prefer methods to public static arrays. An array field would be shared, so one caller changing an element would change it for everyone. The identifier fields are also not readonly, and a method reads their values at the moment of the call, whereas an array field would keep the values from its initialisation. The cost is one small allocation per call, which is negligible here.

Today, code that needs both template categories has to name 00000004888D8D9B00DA4A46867C34CD16F8B9A2 and 0000000476713E5C475747F58DADC9E1A0ACB379 through two separate fields. With the new method, one call returns an array of two elements in that order, folder category first. Likewise, the tag 0x808C000B is reachable only through BlockRoutePointForRegistration.Tag at present. GetAllTags returns six tags, and that one is the last. The existing fields keep their names, types and values, so current callers are unaffected.

A test should pin down the length and order of both arrays by comparing each position with the field it comes from. It should also check that two calls return different array instances, so that overwriting an element in one result leaves the next result intact. A reflection check in the test, comparing the number of nested attribute classes with the length of GetAllTags, would catch an attribute that someone forgets to list. The remaining weakness is that the list is still maintained by hand, but now in one place, and the comment on the method says so.

@@ -34,6 +34,19 @@
             public static DS.OID LibraryOID = ApplicationServer.Converters.OID.FromString("00000000484F3A98A87540A2B56052A97F1A597A");
             public static DS.OID TemplateFolderCategoryOID = ApplicationServer.Converters.OID.FromString("00000004888D8D9B00DA4A46867C34CD16F8B9A2");
             public static DS.OID TemplateDictionaryCategoryOID = ApplicationServer.Converters.OID.FromString("0000000476713E5C475747F58DADC9E1A0ACB379");
+
+            /// <summary>
+            /// Returns the OIDs of all template categories: folders first, then dictionaries.
+            /// Every call builds a new array, so the caller may change it freely.
+            /// </summary>
+            public static DS.OID[] GetTemplateCategoryOIDs()
+            {
+                return new DS.OID[]
+                {
+                    TemplateFolderCategoryOID,
+                    TemplateDictionaryCategoryOID
+                };
+            }
         }
 
         public class Attributes
@@ -94,6 +107,24 @@
                 public static DS.TPropertyTag Tag = PropertyTag.FromString("0x808C000B");
             }
 
+            /// <summary>
+            /// Returns the tags of all library attributes in the order they are declared in this
+            /// class. Every call builds a new array, so the caller may change it freely.
+            /// A new attribute class must be added to this list as well.
+            /// </summary>
+            public static DS.TPropertyTag[] GetAllTags()
+            {
+                return new DS.TPropertyTag[]
+                {
+                    CheckSimilarDocumentsFromOneOrganization.Tag,
+                    DoNotCloseRemovedTask.Tag,
+                    AddLinkToCreatedProjectWithoutRegistration.Tag,
+                    AutomaticSendSignedProjectToRegistration.Tag,
+                    DocumentSignRequiresDigitalSignature.Tag,
+                    BlockRoutePointForRegistration.Tag
+                };
+            }
+
 
         }
 
